Matching a keyword in a buffer with MatchBytes is strictly byte-for-byte today, so "Class" does not match "class". To match a keyword whatever its case, a caller first has to rewrite the buffer's letters in place, with ReplaceBytes or ForceLowerCase, before matching. That also changes the text it may still want to read or report.

MatchBytes should take an option to ignore the case of the ASCII letters A to Z. Existing calls must behave exactly as they do now. Other bytes, including those above 127, must still match exactly.

Today MatchBytes checks that the whole of findBytes fits in the buffer from index. It then compares each byte with `buffer[index + i] != findBytes[i]` and gives up on the first difference. Nothing in it treats a capital and a small letter as the same byte. The class's other tools for letter case both work by mutating a buffer. ForceLowerCase adds 32 to every occurrence of the listed bytes. ReplaceBytes swaps each find byte for the matching replace byte.

The class cache code probably builds its lower-case table and calls ReplaceBytes on the line buffer before testing for its start and extends tokens. The line is then lower-cased for good, even if it is later turned into a name. This file should let the comparison itself ignore case instead.

I will add a second MatchBytes that takes a `bool ignoreCase`. The existing three-argument signature stays and simply calls it with false, so every current caller compiles and gets the same answer. The bounds check does not change: index must be inside the buffer and `index + findBytes.Length <= buffer.Length`. An empty findBytes still matches at any index inside the buffer, and the comment above the check says so. Inside the loop I read the two bytes into locals. When ignoreCase is set, I fold both through a small private helper before comparing them.

I am not reusing ForceLowerCase or the "add 32" trick from it directly. That method adds 32 to whatever byte it is given, which is only right because its callers pass capitals. A matcher sees arbitrary bytes, so the helper must limit itself to 65 through 90 and return every other byte unchanged. Otherwise '@' (64) or '[' (91) could fold into something else. I fold both sides rather than only the buffer, so a caller may write findBytes in any case. I also keep the helper private. A public byte-lowering method is a separate feature, and ForceLowerCase already covers the in-place case for the bytes a caller names.

Bytes above 127 stay as they are. The class's conversions map bytes to chars one to one, and it would be wrong to guess a code page here, so é and É, for instance, still compare unequal. Only plain ASCII letters fold. '[' and '{' do not become equal, and neither do '@' and '`', although they also differ by 32.

Take a buffer holding "Class foo" and findBytes "class" at index 0. Under the present lines, the first comparison is 67 against 99, so the result is false. With the new overload and ignoreCase true, both sides fold to 99 and the remaining letters already agree, so the result is true. With ignoreCase false, or through the old three-argument call, it stays false.

A second example: the buffer "abc" with findBytes "ABCD" at 0 still gives false with ignoreCase true, because the length check fails before any byte is compared. Likewise, an index such as 11 past the end of a short buffer still gives false either way.

Tests should pin down several things. The three-argument call still rejects a case difference. The four-argument call with true accepts a mixed-case match in either direction. A non-letter pair such as '[' and '{' is not folded. The bounds cases give false unchanged, and the buffer passed in is not modified by a case-insensitive match. The summary comment at the top of the class also needs a word about the new option, since it describes what MatchBytes does.

@@ -2,7 +2,8 @@
  * Static helpers that scan, compare, edit and convert byte buffers in which each byte stands for
  * one character. The Eat methods move a caller's index past runs of wanted bytes and return how
  * many they passed, so a parser can step through a buffer in place. MatchBytes tests for a byte
- * sequence at a position, and the conversions map each byte to the char with the same code and
+ * sequence at a position, optionally ignoring the case of the ASCII letters A to Z without changing
+ * the buffer, and the conversions map each byte to the char with the same code and
  * back. The only constructor is private, so the class is used through its static methods.
  */
 using System;
@@ -133,17 +134,33 @@
 
         public static bool MatchBytes(byte[] buffer, int index, byte[] findBytes)
         {
+            return MatchBytes(buffer, index, findBytes, false);
+        }
+
+        public static bool MatchBytes(byte[] buffer, int index, byte[] findBytes, bool ignoreCase)
+        {
             bool success = false;
 
             // The whole of findBytes must fit inside the buffer starting at index. An empty
-            // findBytes matches at any index inside the buffer.
+            // findBytes matches at any index inside the buffer. With ignoreCase set, the ASCII
+            // letters A to Z match a to z in either buffer or findBytes, and every other byte
+            // must still match exactly. The buffer itself is never changed.
             if (index >= 0 && index < buffer.Length && index + findBytes.Length <= buffer.Length)
             {
                 success = true;
 
                 for (int i = 0; i < findBytes.Length; i++)
                 {
-                    if (buffer[index + i] != findBytes[i])
+                    byte found = buffer[index + i];
+                    byte wanted = findBytes[i];
+
+                    if (ignoreCase)
+                    {
+                        found = AsciiToLower(found);
+                        wanted = AsciiToLower(wanted);
+                    }
+
+                    if (found != wanted)
                     {
                         success = false;
                         break;
@@ -256,5 +273,14 @@
                 while (index != -1);
             }
         }
+
+        private static byte AsciiToLower(byte b)
+        {
+            // Only the ASCII capitals A (65) to Z (90) change; every other byte is returned as it is.
+            if (b >= 65 && b <= 90)
+                return (byte)(b + 32);
+
+            return b;
+        }
     }
 }
